The likes list shows broken or wrong badges when event branding isn't available. If no event is stored for the app, an initials row becomes visible but gets no initials or colours, so a recycled row can show another person's initials. A malformed theme colour makes the bind throw. A null item leaves the previous row's name, time and photo on screen. Rows with a photo still wait on the event lookup even though they never use it. Every initials row should show its own initials, in the event's branding when it can be read and in neutral colours otherwise, and a row bound without data should come up blank.

Today BindText starts every bind with two blocking reads. It fetches the stored event id for `_appId` and loads the matching `AllEvents`, calling `.Result` on each. It does this before it checks whether `activityModel` is null. After that, everything hangs off two conditions: the model is non-null, and then, for the initials path, `eventItem` is non-null. The branding colours come straight from `Color.ParseColor` on the theme's `PrimaryFontColor` and `PrimaryBackgroundColor`, with no fallback.

Each of those conditions leaves a gap in what the holder writes, and in a RecyclerView a gap means stale content. When `eventItem` is null, `initialsView.Visibility` has already been set to Visible, but its text, description, text colour and background are never touched. A freshly inflated holder shows an empty badge. A recycled one shows whatever initials and colours the last row left. When the model is null, nothing is written at all, so the previous participant's name, time, subtext and possibly photo stay on screen.

Colour parsing is a separate weakness. `Color.ParseColor` throws on a string it cannot read, so a single bad value in the branding theme brings down the bind. The same happens if `CustomBrandingTheme` itself is null, because the code dereferences it without a check.

The two blocking lookups also run for every row, including photo rows and null rows, even though only the initials badge uses the event. Each `.Result` blocks while the list is binding, so skipping them where they are not needed is a direct gain. It needs no caching layer, only moving the reads to the one place that uses them.

My plan is to keep BindText's public shape, since the adapter calls `BindText(ActivityFeedItemModelList[position])` and constructs the holder with the same five arguments. Inside the method I split out two private helpers. `BindInitials` always writes the initials text and description. It then works out a background colour and a font colour, starting from neutral defaults and overriding them from the event's theme when the event and theme exist. Between setting the defaults and overriding them, it loads the event. `ClearRow` blanks every view the bind writes, cancels any pending Glide request and hides both the photo and the badge. It runs from a new else branch when the model is null. I keep the existing `if (activityModel != null)` structure rather than inverting it to an early return, so the body keeps its indentation and the change stays focused.

For the colours I add a small `ParseThemeColor` helper. It returns the fallback for a null or blank string, and catches `Java.Lang.IllegalArgumentException` from `Color.ParseColor` for anything malformed. The blank check matters because an empty string fails differently from an unknown one. Each colour falls back on its own, so a theme with a good background and a broken font colour still keeps its background. The defaults are `Color.DarkGray` for the fill and `Color.White` for the text, held in static readonly fields next to the other state.

The dark-or-light rule keeps its current meaning. Today the fill and stroke use the background colour and the text uses the font colour. When `Util.IsColorDark` says the background is not dark, all three switch to the other colour. I express this as a swap of the two resolved values before applying them, which gives the same result in both branches with one `ParseColor` per colour instead of up to seven calls. The swap also applies to the fallback pair. I expect `Util.IsColorDark` to treat dark gray as dark, so the defaults probably render as white on gray, but the rule copes either way.

Take a row with `HasNoParticipantImage` true, initials "AB", and a theme with background "#FFFFFF" and font "#000000". Under the present lines, white is presumably judged not dark, so the badge fills black with white "AB". Under the new lines the resolved pair is white and black, the swap gives black fill and white text, and the result is identical. Now take the same row when no event is stored. Today the badge is visible but keeps whatever text it had, which on a recycled holder could be "CD" in another event's colours. With the change it reads "AB" on a dark gray oval in white.

A third case is a theme whose font colour is a malformed string such as "blue-ish". The present code throws from `ParseColor` in the middle of the bind. The new code keeps the theme's background colour and uses white in place of the font colour.

For photo rows I also add a `Glide.With(ItemView.Context).Clear(listimageView)` call in the initials path. Without it, a holder that was loading a photo for its previous row could finish that request after being rebound as an initials row. The image view is hidden, so this is mostly about not leaving work pointed at a recycled view, and `ClearRow` does the same. The timestamp text is now formatted once and used for both `Text` and `ContentDescription`, which removes the duplicate `GetTimeSinceLastPost` call without changing the string.

Some things change in ways a caller could notice. Photo rows and null rows no longer trigger the event-id and event lookups. A null model now blanks the row instead of leaving it alone. Initials rows without an event now show initials. Bad colours no longer throw. The header comment and the inline comments that describe the lookups running on every call, and the null model leaving views unchanged, become false, so I rewrite them to match. The click handling, the constructor and the field comment about `_appId` stay as they are.

A test should pin down several things. Binding an initials row with no stored event sets the initials text and a background drawable. A theme with one unparseable colour binds without throwing and keeps the other colour. Binding null after a populated row leaves the name, time, subtext and initials empty with both the image and the badge gone. A valid white-and-black theme still produces the swapped black fill that it produces today.

@@ -1,9 +1,10 @@
 /*
  * Binds one row of a likes list: the participant's name, a subtext line, the time since the post,
- * and either a photo or branded initials. On every call, BindText reads the stored event id for
- * the app, loads that event and waits on both tasks. It then uses the event's CustomBrandingTheme
- * to colour the initials badge. The relative time text comes from the ActivityFeedActivity passed
- * in, which the holder keeps for this purpose.
+ * and either a photo or branded initials. For rows that show initials, BindText reads the stored
+ * event id for the app, loads that event and waits on both tasks. It then uses the event's
+ * CustomBrandingTheme to colour the initials badge, falling back to neutral colours when there is
+ * no event or a theme colour cannot be parsed. The relative time text comes from the
+ * ActivityFeedActivity passed in, which the holder keeps for this purpose.
  */
 using Android.App;
 using Android.Graphics;
@@ -39,6 +40,10 @@
         /// </summary>
         int _appId;
         ActivityFeedActivity ctx;
+
+        // Badge colours used when no event or no usable branding colour is available.
+        static readonly Color DefaultBadgeBackground = Color.DarkGray;
+        static readonly Color DefaultBadgeFont = Color.White;
         public LikesHolder(View itemview, int appId, ApplicationInformation applicationInfo, Action<int> listener, ActivityFeedActivity ctx) : base(itemview)
         {
             titleLayout = itemview.FindViewById<ConstraintLayout>(Resource.Id.ll_title);
@@ -56,50 +61,27 @@
 
         public void BindText(EventApp.Core.Model.LikeCommentNewModel activityModel)
         {
-            // Both lookups run before the null check, so they happen even when activityModel is
-            // null, and each Result call blocks until its task finishes.
-            var eventId = EventApp.Core.HelperClasses.SecureStorageWrapper.GetEventId(_appId).Result;
-            //get the data with passing app Id and EventId
-            AllEvents eventItem = RenleDex.Standard.DB.EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(eventId).Result;
-            // A null model leaves every view unchanged, which on a recycled holder means it keeps
-            // the previous row's content.
+            // A null model clears every view, so a recycled holder never keeps the previous
+            // row's content.
             if (activityModel != null)
             {
                 initialsView.Visibility = activityModel.HasNoParticipantImage ? ViewStates.Visible : ViewStates.Gone;
                 listimageView.Visibility = activityModel.HasNoParticipantImage ? ViewStates.Gone : ViewStates.Visible;
                 Name.Text = activityModel.ParticipantName;
                 Name.ContentDescription = activityModel.ParticipantName;
-                // Timestamp is converted to local time before formatting, and the same text is
-                // computed once for display and once for accessibility.
-                timeValue.Text = ctx.GetTimeSinceLastPost(activityModel.Timestamp.ToLocalTime());
-                timeValue.ContentDescription = ctx.GetTimeSinceLastPost(activityModel.Timestamp.ToLocalTime());
+                // Timestamp is converted to local time before formatting; the same text serves
+                // for display and for accessibility.
+                string timeText = ctx.GetTimeSinceLastPost(activityModel.Timestamp.ToLocalTime());
+                timeValue.Text = timeText;
+                timeValue.ContentDescription = timeText;
                 Company.Text = activityModel.Subtext;
                 Company.ContentDescription = activityModel.Subtext;
 
                 if (activityModel.HasNoParticipantImage)
                 {
-                    // Without an event, the initials view is still made visible above but gets no
-                    // text or colours in this bind.
-                    if (eventItem != null)
-                    {
-                        initialsView.Text = activityModel.ParticipantInitials;
-                        initialsView.ContentDescription = activityModel.ParticipantInitials;
-                        initialsView.SetTextColor(Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryFontColor));
-                        GradientDrawable gd = new GradientDrawable();
-                        gd.SetShape(ShapeType.Oval);
-                        gd.SetCornerRadius(100);
-                        gd.SetColor(Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryBackgroundColor));
-                        gd.SetStroke(1, Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryBackgroundColor));
-                        // When Util.IsColorDark rejects the background colour, the badge fill and
-                        // the initials text colour swap.
-                        if (!Util.IsColorDark(Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryBackgroundColor)))
-                        {
-                            gd.SetColor(Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryFontColor));
-                            gd.SetStroke(1, Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryFontColor));
-                            initialsView.SetTextColor(Color.ParseColor(eventItem.CustomBrandingTheme.PrimaryBackgroundColor));
-                        }
-                        initialsView.SetBackgroundDrawable(gd);
-                    }
+                    // Cancel any photo request still aimed at this recycled holder.
+                    Glide.With(ItemView.Context).Clear(listimageView);
+                    BindInitials(activityModel.ParticipantInitials);
                 }
                 else
                 {
@@ -110,6 +92,77 @@
                         Placeholder(Resource.Drawable.profile).Into(listimageView);
                 }
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+
+        // Writes the initials and colours the badge from the event's branding, or from the
+        // default badge colours when there is no event or a theme colour is unusable.
+        void BindInitials(string initials)
+        {
+            initialsView.Text = initials;
+            initialsView.ContentDescription = initials;
+
+            Color background = DefaultBadgeBackground;
+            Color font = DefaultBadgeFont;
+            // Both lookups block until their tasks finish; they only run for initials rows.
+            var eventId = EventApp.Core.HelperClasses.SecureStorageWrapper.GetEventId(_appId).Result;
+            //get the data with passing app Id and EventId
+            AllEvents eventItem = RenleDex.Standard.DB.EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(eventId).Result;
+            if (eventItem != null && eventItem.CustomBrandingTheme != null)
+            {
+                background = ParseThemeColor(eventItem.CustomBrandingTheme.PrimaryBackgroundColor, background);
+                font = ParseThemeColor(eventItem.CustomBrandingTheme.PrimaryFontColor, font);
+            }
+
+            // When Util.IsColorDark rejects the background colour, the badge fill and the
+            // initials text colour swap.
+            if (!Util.IsColorDark(background))
+            {
+                Color swap = background;
+                background = font;
+                font = swap;
+            }
+
+            initialsView.SetTextColor(font);
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Oval);
+            gd.SetCornerRadius(100);
+            gd.SetColor(background);
+            gd.SetStroke(1, background);
+            initialsView.SetBackgroundDrawable(gd);
+        }
+
+        static Color ParseThemeColor(string value, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        // Resets every view the bind writes, for rows bound without a model.
+        void ClearRow()
+        {
+            Glide.With(ItemView.Context).Clear(listimageView);
+            listimageView.Visibility = ViewStates.Gone;
+            initialsView.Visibility = ViewStates.Gone;
+            initialsView.Text = string.Empty;
+            initialsView.ContentDescription = string.Empty;
+            Name.Text = string.Empty;
+            Name.ContentDescription = string.Empty;
+            timeValue.Text = string.Empty;
+            timeValue.ContentDescription = string.Empty;
+            Company.Text = string.Empty;
+            Company.ContentDescription = string.Empty;
         }
     }
 }
